Move-up timing in a wave goes wrong for ordinary data. The clock and delays are compared as whole seconds, so a jump can land short of a fractional delay, which in the tutorial's frozen clock can stall the wave, and the one-second wait before a jump can shrink to almost nothing. Children not listed by ascending delay are missed, and the reported wave length is wrong. Delays should be honoured exactly, the wait should be a full second, child order should matter only for which sequences loop, and a tutorial step should not be moved up while an earlier move-up sequence is pending.

Move-up lets the wave clock skip ahead to a sequence's delayTime once few enough enemies are left. Today Update does this on rounded numbers. The clock becomes epsilon through Convert.ToInt32, each delayTime becomes timeStamp the same way, and every later decision uses those integers. The only value that returns to real time is the landing point, _nextTimeStamp + 0.1f, and it is built from the rounded delay rather than the real one.

That is the first fault. Take a move-up sequence with a delayTime of 40.4. timeStamp is 40, so the jump sets the clock to 40.1, which is 0.3 seconds too early. In normal play the clock runs on and covers the gap. In the tutorial the clock is frozen, as the present comment on that check says, so it stays at 40.1. On the next frame epsilon is 40 and timeStamp is 40, the scan arms move-up again, the window test epsilon < _nextTimeStamp fails, and the timeout branch disarms it. This repeats every frame.

Whether that truly stalls the wave depends on how EnemySpawnSequence decides that it may start. It adds its frame time to WaveTimeCount, and I infer that it compares the sum with its own delayTime, though that still has to be checked. If so, 40.1 plus one frame never reaches 40.4 and the tutorial stops there. With the exact delay the landing point is 40.5, safely past the target.

The second fault is the wait. The present comment promises that at least one whole second passes after arming, but the code only asks that the rounded value has changed. Arm at 12.4 and _moveUpTimeStamp is 12. At 12.52 epsilon is already 13, so the enemy count is consulted after about an eighth of a second. Enemies of a sequence that has just started may not be on the field yet, and then a jump comes too easily. Measuring real elapsed time moves that first check to about 13.4.

The third fault is the silent dependence on child order. The scan stops at the first sequence that is not yet due and needs no move-up, and the wave length is read from Last().delayTime. With children at 10, 50 and 30, where the last one is flagged for move-up, and the clock at 20, the scan skips 10, stops at 50 and never looks at 30. The duration comes out as 30 although a sequence starts at 50. The debug panel prints that figure as the end of the wave.

One way out is to sort the pending list in ReplayReset. I decide against it. SequenceList and SequenceListNoDelete are public, and EnemySpawnSequence takes its index in the no-delete list as WiningConditionManager.EnemySpawnIndex, so a sort would change what others get. The loop tail is also cut from the list in child order, and sorting could alter which sequences repeat. The lists therefore stay as they are, and the questions asked of them stop assuming an order.

So I search for the earliest pending sequence whose delayTime lies ahead of the clock. If it needs move-up it becomes the target, otherwise there is none, which is what the early break expresses for a sorted list. On equal delays the earlier child wins, because the comparison is strict. In the example above the target at clock 20 is now the sequence at 30. The duration takes the largest delayTime instead of the last, which gives 50 there and the same number as before for a sorted wave.

Using the exact clock has a trap in the tutorial. Today a jump to a whole delay such as 40 leaves the clock at 40.1, which still rounds to 40, so the scan keeps stopping at that same sequence until it leaves the pending list. This is an accident of rounding, but a useful one. With a plain exact comparison the sequence at 40 would count as due at once, and the scan would go on to the next step. The tutorial does not wait for a second to pass, so with an empty field the clock could run through every step in a few frames.

I therefore make that rule explicit: in the tutorial there is no target while any move-up sequence that is already due is still pending. It needs no extra state, since the pending list and the clock answer it. It also covers a case the rounding does not. A loop reload puts the clock past the first loop sequence by its intervalTime, so with a delay of 30 and an interval of 2 the present scan already considers that sequence passed and may move on to the next step. Now the next step waits for it there too.

The four loose fields describe one thing, a window with a start, an end and an enemy threshold. I gather them in a small private class that answers whether the window has expired, whether it has settled and where the clock should land. That leaves Update with a single call for move-up, and the method behind it reads as open, expire, wait, jump. The second of waiting and the tenth of overshoot get names as constants, with the values that the present code and its comments give.

Since the window lives between frames, it must not survive a clock that goes back. Today the lower bound epsilon >= _moveUpTimeStamp catches most of this, but a window armed at second 0 would pass it after a replay. I close the window both in ReplayReset and in the loop reload, so the lower bound is no longer needed and expiry is simply reaching the target. A target less than a second away expires before it settles, and the clock reaches it normally.

The loop reload has the same order assumption twice. It extends the duration by the last delayTime and restarts the clock from the first sequence in the tail. I take the latest delay for the one and the earliest sequence for the other. The formula for the clock stays delayTime plus intervalTime plus the frame time, so a sorted tail restarts exactly where it does now. The list cut itself still follows child order, and I say so in the comments, because that is the one place where order keeps a meaning. With First and Last gone from these places, the System.Linq import should have no user left here.

Normal play changes slightly in pace, and that should be known. After a jump to 40 the clock reads 40.1, and today the next move-up sequence is armed only when the clock rounds to 41, with the check coming once it rounds to 42, at about 41.5. From now on the next window opens on the frame after the jump and the check comes about one second later, near 41.1. In other cases, such as arming at 12.4, the check comes later than today. The wait is now the same everywhere, which is the point.

Tests should pin a few things. A tutorial wave with a move-up delay of 40.4 should land at 40.5. A window opened at 12.4 should leave the clock alone at 12.6 and may jump once a full second has passed. Children at 10, 50 and 30 should report 50 and pick 30 as the target at clock 20. Two tutorial steps on an empty field should not be passed in consecutive frames while the first is pending. A sorted wave with a loop mark should restart its loop at the same clock value as before.

@@ -4,11 +4,11 @@
  * child sequences in hierarchy order and marks everything from the first LoopMark onward as a
  * repeatable tail. Update advances a wave clock, and each sequence removes itself through
  * OnSequenceSpawnEnd when it finishes. Once no sequence is pending and no enemy is alive, the loop
- * tail is reloaded. A sequence flagged needMoveUp lets the clock jump to its delayTime once fewer
- * live enemies than its threshold remain.
+ * tail is reloaded. A sequence flagged needMoveUp lets the clock jump just past its delayTime once
+ * fewer live enemies than its threshold remain. Only the loop tail depends on the order of the
+ * children; timing works from each delayTime alone.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Services.Parameter;
 using UnityEngine;
 
@@ -218,7 +218,7 @@
   }
 
   /// <summary>
-  /// Holds the last sequence's delayTime, summed over the initial list and each loop round, and is
+  /// Holds the latest delayTime, summed over the initial list and each loop round, and is
   /// exposed as WaveEnemyMaxTimeCount.
   /// </summary>
   private float _currentDuration;
@@ -282,10 +282,11 @@
       return;
     }
     _currentTimeStamp = 0;
+    _moveUpWindow.Close();
     _currentLoopRound = 0;
     _sequenceList.Clear();
-    // Update's scan stops at the first sequence that is not yet due, so children need to be in
-    // ascending delayTime order, with the last child latest.
+    // Keeps hierarchy order, which decides the loop tail below. The children need not be in
+    // ascending delayTime order.
     for (int i = transform.GetChildCount(), j = 0; j < i; ++j)
     {
       var seq = transform.GetChild(j).GetComponent<EnemySpawnSequence>();
@@ -312,7 +313,7 @@
     _sequenceListNoDelete.Clear();
     _sequenceListNoDelete.AddRange(_sequenceList);
 
-    _currentDuration = _sequenceList.Count > 0 ? _sequenceList.Last().delayTime : 0;
+    _currentDuration = GetLatestDelayTime(_sequenceList);
     foreach (EnemySpawnSequence dropitem in _sequenceList)
     {
       // Reactivates sequences that OnSequenceSpawnEnd hid during an earlier play.
@@ -339,16 +340,19 @@
       // with each loop round.
       _sequenceListNoDelete.AddRange(_sequenceList);
 
-      _currentDuration += _sequenceList.Count > 0 ? _sequenceList.Last().delayTime : 0;
+      _currentDuration += GetLatestDelayTime(_sequenceList);
       foreach (EnemySpawnSequence dropitem in _sequenceList)
       {
         dropitem.gameObject.SetActive(true);
         dropitem.enabled = true;
       }
       _currentLoopRound++;
-      // Puts the clock just past the first loop sequence's start, so the loop does not replay from
-      // zero. A delayTime of 30, intervalTime of 2 and a 0.02 s frame give 32.02.
-      _currentTimeStamp = _sequenceList.First().delayTime + _sequenceList.First().intervalTime + Time.deltaTime;
+      // Puts the clock just past the earliest loop sequence's start, so the loop does not replay
+      // from zero. A delayTime of 30, intervalTime of 2 and a 0.02 s frame give 32.02.
+      EnemySpawnSequence earliest = FindEarliestSequence(_sequenceList);
+      _currentTimeStamp = earliest.delayTime + earliest.intervalTime + Time.deltaTime;
+      // The clock may have gone back, so a window opened in the previous round no longer applies.
+      _moveUpWindow.Close();
     }
   }
 
@@ -392,13 +396,99 @@
   private int _survivalMark;
 
   /// <summary>
-  /// While move-up is triggered, the window runs from _moveUpTimeStamp up to _nextTimeStamp in
-  /// whole seconds. The clock jumps once fewer than _moveUpNumber enemies are alive.
-  /// </summary>
-  private int _moveUpTimeStamp;
-  private int _nextTimeStamp;
-  private bool _moveUpTriggered;
-  private int _moveUpNumber;
+  /// Seconds a move-up window must have been open before the enemy count may trigger the jump. The
+  /// tutorial does not wait, because its clock is frozen.
+  /// </summary>
+  private const float MoveUpSettleSeconds = 1f;
+
+  /// <summary>
+  /// How far past the target's delayTime a jump puts the clock.
+  /// </summary>
+  private const float MoveUpOvershootSeconds = 0.1f;
+
+  /// <summary>
+  /// The stretch of wave time, in exact seconds, in which the clock may jump to one sequence. It
+  /// runs from the moment it is opened up to the delayTime of that sequence.
+  /// </summary>
+  private sealed class MoveUpWindow
+  {
+    private float _openTime;
+    private float _targetTime;
+    private int _enemyNumber;
+
+    public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Where the clock goes on a jump; a target of 40.4 gives 40.5.
+    /// </summary>
+    public float LandingTime
+    {
+      get { return _targetTime + MoveUpOvershootSeconds; }
+    }
+
+    public void Open(float now, EnemySpawnSequence target)
+    {
+      _openTime = now;
+      _targetTime = target.delayTime;
+      _enemyNumber = target.checkMoveUpLessThanEnemyNumber;
+      IsOpen = true;
+    }
+
+    public void Close()
+    {
+      IsOpen = false;
+    }
+
+    public bool HasExpired(float now)
+    {
+      return now >= _targetTime;
+    }
+
+    public bool HasSettled(float now)
+    {
+      return now - _openTime >= MoveUpSettleSeconds;
+    }
+
+    public bool IsFieldClearEnough(int remainEnemyNumber)
+    {
+      return remainEnemyNumber < _enemyNumber;
+    }
+  }
+
+  private readonly MoveUpWindow _moveUpWindow = new MoveUpWindow();
+
+  /// <summary>
+  /// Returns the sequence with the smallest delayTime, the first one listed on a tie, or null for
+  /// an empty list.
+  /// </summary>
+  private static EnemySpawnSequence FindEarliestSequence(List<EnemySpawnSequence> sequences)
+  {
+    EnemySpawnSequence earliest = null;
+    foreach (EnemySpawnSequence seq in sequences)
+    {
+      if (earliest == null || seq.delayTime < earliest.delayTime)
+      {
+        earliest = seq;
+      }
+    }
+    return earliest;
+  }
+
+  /// <summary>
+  /// Returns the largest delayTime in the list, or 0 for an empty list.
+  /// </summary>
+  private static float GetLatestDelayTime(List<EnemySpawnSequence> sequences)
+  {
+    float latest = 0;
+    foreach (EnemySpawnSequence seq in sequences)
+    {
+      if (seq.delayTime > latest)
+      {
+        latest = seq.delayTime;
+      }
+    }
+    return latest;
+  }
 
   private void Update()
   {
@@ -423,67 +513,71 @@
       }
       return;
     }
-    // The clock and delays are compared as rounded whole seconds (Convert.ToInt32 rounds half to
-    // even), so 12.6 becomes 13.
-    int epsilon = System.Convert.ToInt32(_currentTimeStamp);
-    // Skips sequences that are already due. The first one not yet due ends the scan, or arms
-    // move-up if it needs move-up. In the tutorial, sequences without move-up are skipped so the
-    // scan reaches the next move-up one.
+    UpdateMoveUp();
+  }
+
+  /// <summary>
+  /// Returns the sequence the clock may jump to, or null when there is none. This is the earliest
+  /// pending sequence not yet due, provided it needs move-up.
+  /// </summary>
+  private EnemySpawnSequence FindMoveUpTarget()
+  {
+    EnemySpawnSequence next = null;
     foreach (EnemySpawnSequence seq in _sequenceList)
     {
-      if (_moveUpTriggered)
-      {
-        break;
-      }
-      int timeStamp = System.Convert.ToInt32(seq.delayTime);
-      if (epsilon > timeStamp)
-      {
+      if (_currentTimeStamp >= seq.delayTime)
+      {
+        // The tutorial goes step by step: a move-up sequence that was reached has to finish before
+        // the next one is considered, or an empty field would skip through all of them.
+        if (GameConfiguration.enableTutorial && seq.needMoveUp)
+        {
+          return null;
+        }
         continue;
       }
-      if (epsilon <= timeStamp && !seq.needMoveUp)
-      {
-        if (GameConfiguration.enableTutorial)
-        {
-          continue;
-        }
-        else
-        {
-          break;
-        }
-      }
-      if (epsilon <= timeStamp && seq.needMoveUp)
-      {
-        _moveUpTriggered = true;
-        _moveUpNumber = seq.checkMoveUpLessThanEnemyNumber;
-        _moveUpTimeStamp = epsilon;
-        _nextTimeStamp = timeStamp;
-        break;
-      }
-    }
-    if (_moveUpTriggered)
-    {
-      if (epsilon < _nextTimeStamp && epsilon >= _moveUpTimeStamp)
-      {
-        // At least one whole second must pass after arming. In the tutorial the frozen clock would
-        // otherwise keep this check from ever running.
-        if (epsilon > _moveUpTimeStamp || GameConfiguration.enableTutorial)
-        {
-          int remainEnemyNumber = GameService.Spawner.TotalActiveEnemyNumber;
-          if (remainEnemyNumber < _moveUpNumber)
-          {
-            // Jumps just past the target delay, so a target of 40 gives 40.1 and that sequence
-            // becomes due.
-            _currentTimeStamp = _nextTimeStamp + 0.1f;
-            _moveUpTriggered = false;
-          }
-        }
-      }
-      else //timeout
-      {
-        // The clock has left the window, either by reaching the target or through a loop reload,
-        // so move-up is disarmed.
-        _moveUpTriggered = false;
-      }
+      // The frozen tutorial clock never reaches a sequence without move-up by itself, so such a
+      // sequence must not block the next move-up one.
+      if (GameConfiguration.enableTutorial && !seq.needMoveUp)
+      {
+        continue;
+      }
+      if (next == null || seq.delayTime < next.delayTime)
+      {
+        next = seq;
+      }
+    }
+    return next != null && next.needMoveUp ? next : null;
+  }
+
+  /// <summary>
+  /// Opens a window for the next move-up sequence and jumps the clock once the field is clear
+  /// enough.
+  /// </summary>
+  private void UpdateMoveUp()
+  {
+    if (!_moveUpWindow.IsOpen)
+    {
+      EnemySpawnSequence target = FindMoveUpTarget();
+      if (target == null)
+      {
+        return;
+      }
+      _moveUpWindow.Open(_currentTimeStamp, target);
+    }
+    if (_moveUpWindow.HasExpired(_currentTimeStamp))
+    {
+      // The clock reached the target without a jump.
+      _moveUpWindow.Close();
+      return;
+    }
+    if (!GameConfiguration.enableTutorial && !_moveUpWindow.HasSettled(_currentTimeStamp))
+    {
+      return;
+    }
+    if (_moveUpWindow.IsFieldClearEnough(GameService.Spawner.TotalActiveEnemyNumber))
+    {
+      _currentTimeStamp = _moveUpWindow.LandingTime;
+      _moveUpWindow.Close();
     }
   }
 }
